Ending a placement currently takes two steps in a fixed order: the object's layer has to be restored by hand before the object is cleared. Assigning null by itself leaves the object stuck on the ignore-raycast layer. Clearing the placed object should hand back its original layer on its own, so that one assignment ends a placement and the release handling in Update gets simpler.

Assigning an object to ObjectToSpawn saves its layer in _objectLayer, moves it to layer 2 and looks up its spawn point. Assigning null only drops the reference. The comment on the null branch admits this and says ResetObject has to run first. Update follows that rule on mouse release: it calls ResetObject, sets CanBeSpawned on the spawn point, and only then clears ObjectToSpawn, with another comment explaining the ordering. So the same idea, ending a placement, is split across a separate private method and two comments that exist only to guard the order. Anyone else who clears the property gets an object left on layer 2, where the placement raycast no longer hits it.

The simplest fix is to move the layer restoration into the setter's null branch. When there is still a live current object, it gets _objectLayer back before the reference is dropped. After that, ResetObject has no job left and can go. The release block becomes one call to a small FinishPlacing method. That method clears ObjectToSpawn, marks the spawn point as spawnable and restores the tool. I could have kept ResetObject and called it from the setter, but a one-line helper with a single caller adds nothing. Putting the work in the setter is what makes the property safe to clear from anywhere.

The null branch leaves _spawnPoint alone, and that matters. EditorSpawnManager keeps reading ObjectPlacer.SpawnPoint.CanBeSpawned after the release, so FinishPlacing can still set CanBeSpawned after clearing the object. The order inside one frame effectively stays the same: layer restore first, then CanBeSpawned, then the tool restore. The new guard uses Unity's boolean check on _currentObject, so clearing twice, or clearing after the object was destroyed, does nothing instead of touching a dead object. Update already returns early when _currentObject is falsy, so the release path only runs with a live object, as before. Assigning a different non-null object while one is held still does not restore the first object's layer. That path is unchanged, and the callers only assign fresh objects after a release.

Take an object on layer 0. Assigning it sets _objectLayer to 0 and its layer to 2. Today, assigning null next leaves the object on layer 2. With the new setter, it goes back to layer 0 and the property reads null. On a normal mouse release, both versions end with the object on layer 0, CanBeSpawned true, ObjectToSpawn null and the tool restored when CanBeRestored allows it. The held-button path that moves the collider object does not change.

A test should pin down that assigning null restores the saved layer, and that a second null assignment is harmless. It should also check that after a simulated release, SpawnPoint still returns the same component with CanBeSpawned set to true. The two comments about ordering become false, so they are replaced with one comment on the setter that states the new contract.

@@ -21,10 +21,15 @@
             get => _currentObject;
             set
             {
-                // Assigning null only clears the reference and does not restore the layer, so
-                // ResetObject has to run first, as Update does.
+                // Clearing hands the previous object its original layer back, so a single
+                // assignment of null ends a placement. The spawn point reference is kept.
                 if (!value)
                 {
+                    if (_currentObject)
+                    {
+                        _currentObject.layer = _objectLayer;
+                    }
+
                     _currentObject = null;
                     return;
                 }
@@ -59,23 +64,22 @@
 
             if (Input.GetMouseButtonUp(0))
             {
-                ResetObject();
-                // From its next frame, ObjectSpawnPointOverride.Update spawns once an object id is
-                // selected.
-                _spawnPoint.CanBeSpawned = true;
-                // Cleared only after ResetObject, which still needs _currentObject.
-                ObjectToSpawn = null;
-                
-                if (Controller.CanBeRestored())
-                {
-                    Controller.RestoreCurrentTool();
-                }
+                FinishPlacing();
             }
         }
 
-        private void ResetObject()
+        private void FinishPlacing()
         {
-            _currentObject.gameObject.layer = _objectLayer;
+            // Restores the object's layer; _spawnPoint stays set so SpawnPoint still reports it.
+            ObjectToSpawn = null;
+            // From its next frame, ObjectSpawnPointOverride.Update spawns once an object id is
+            // selected.
+            _spawnPoint.CanBeSpawned = true;
+
+            if (Controller.CanBeRestored())
+            {
+                Controller.RestoreCurrentTool();
+            }
         }
     }
 }
